A defence zone looks exactly the same at full health and at zero, because losing hit points only changes a number. Players get no cue from the zone itself that it is falling. Let level designers give a zone an optional ordered set of looks, from intact to destroyed, and show the one that fits its current hit points. The destroyed look must appear only when no hit points are left, and refilling must bring the intact one back. A zone whose hit points have not been set yet should start out intact. Zones without any looks must behave as they do today.

Today the hit points of a zone are pure bookkeeping. FullHp assigns MaxHp to curHp, AddHp adds a delta and clamps the result to 0..MaxHp, and both stop there. Nothing in either method touches the scene, so a zone at 1 point looks like a zone at full strength unless some other script takes care of it. The gap is a small one: the class knows exactly when its health moves and does nothing visible with that knowledge.

Callers only need the number. DefenceTarget calls FullHp, later AddHp(-1), and reads HpPercent, including a comparison with 0f. I could ask that class to swap the models, but it would then have to know which objects belong to which zone. The zone already carries its scene references as public fields, such as BodyZone and GuardZone, and SetBaitActive already switches an object on and off. An optional array of GameObjects on the zone follows the same habit, and a designer can fill it in the inspector without any code.

Another way would be a health-changed delegate beside AIEnterDefenceZoneNotify. That is more general, but it delivers nothing by itself: somebody still has to write a subscriber that maps health to a look. The need here is the look, so I prefer to do that directly and leave Register and Unregister alone. No caller has to change, since FullHp and AddHp keep their signatures and still store the same values in curHp.

The mapping needs one firm rule: the last look means destroyed, so it may appear only at zero. If I split the range evenly over all looks, the last one would show while the zone still has points left. So I take the lost points, multiply by the number of looks minus one, and divide by MaxHp in integers. Any loss smaller than MaxHp rounds down to a look before the last, and a loss equal to MaxHp lands exactly on it. Working from a float percentage would leave the band edges to rounding, which integers avoid.

Take MaxHp 120 and three looks. At present, FullHp followed by AddHp(-60) sets curHp to 60 and the scene stays as it was. With the new lines the loss is 60, 60 * 2 / 120 gives 1, and the middle look replaces the intact one. At 1 point left the loss is 119, and 238 / 120 is still 1. One more AddHp(-1) gives 240 / 120, which is 2, and the destroyed look appears. A later FullHp has a loss of 0 and brings the first look back.

The start of a scene needs its own decision. curHp stays at 0 until FullHp is called, so choosing a look from it in Start would greet the player with a ruin. GamePlay also registers with a DefenceZone, and it probably has modes that never fill the hit points at all. So Start shows the intact look, but only when none has been chosen yet. If FullHp or AddHp runs before Start, their choice stands. This also clears up a scene in which several looks were left active while editing.

AddHp hits arrive one point at a time, so most calls do not cross a band. I remember the index now shown in curStage and return early when it is unchanged, which keeps a steady stream of small hits from setting every object again. The value -1 means that nothing has been chosen, which is also what Start tests. An AddHp that the clamp swallows, such as a further hit at zero, ends in the same early return.

Designers may want uneven bands, and the easy way is to put the same object in two slots. Comparing loop indexes would switch that object on for one slot and straight off again for the next. I therefore compare each entry with the object in the current slot, so a repeated object stays on. An empty slot then works as well: when it is current, all the real objects are switched off, which is a fair way to let something vanish.

Some inputs must stay harmless. With a null or empty array the method returns before it touches anything, so existing zones keep their behaviour. With a single look the multiplier is zero and that look is always shown. With a MaxHp of zero or less I skip the division and treat the zone as intact. One trap remains for the scene author: a look that contains the zone or its triggers would switch them off too, so the field comment warns about it.

A test should pin the boundaries: three objects and MaxHp 120, checked at 120, 61, 60, 1 and 0, with exactly one active each time, then FullHp to see the first return. It should also cover Start without FullHp, Start after FullHp and a loss, one object used in two slots, and a zone with no looks. The header comment describes what the class does with hit points, so it gains a sentence on this as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks a zone's hit points and passes on AI pawns entering its body or guard trigger areas to
  * subscribers added through Register. Start hooks both ZoneTriger areas and OnDestroy removes
- * those hooks. A guard entry also plays the guard sound before notifying.
+ * those hooks. A guard entry also plays the guard sound before notifying. If DamageStages is
+ * filled in, the zone also shows the stage object that fits its hit points.
  */
 using UnityEngine;
 using GameAI;
@@ -13,6 +14,17 @@
     /// Stays at 0 until FullHp is called.
     /// </summary>
     private int curHp;
+    /// <summary>
+    /// Index of the shown entry of DamageStages, or -1 while none has been chosen.
+    /// </summary>
+    private int curStage = -1;
+    /// <summary>
+    /// Optional looks of the zone, ordered from intact to destroyed. The last one is shown only at
+    /// 0 hit points, the others share the rest of the range evenly. The same object may fill
+    /// several slots. Do not use objects that contain this zone or its triggers, because hidden
+    /// stages are deactivated.
+    /// </summary>
+    public GameObject[] DamageStages;
     public ZoneTriger BodyZone;
     public ZoneTriger GuardZone;
     public AudioSource GuardAudioSource;
@@ -34,6 +46,7 @@
     public void FullHp()
     {
         curHp = MaxHp;
+        ShowDamageStage(MaxHp - curHp);
     }
 
     public void AddHp(int deltaHp)
@@ -41,6 +54,7 @@
         curHp += deltaHp;
         // Keeps hit points within 0..MaxHp, so adding -50 to 30 leaves 0.
         curHp = Mathf.Clamp(curHp, 0, MaxHp);
+        ShowDamageStage(MaxHp - curHp);
     }
 
     public void SetBaitActive(bool active)
@@ -49,12 +63,42 @@
             Bait.gameObject.SetActive(active);
     }
 
+    private void ShowDamageStage(int lostHp)
+    {
+        if (DamageStages == null || DamageStages.Length == 0)
+            return;
+
+        // Integer division rounds down, so the last stage needs all hit points to be lost. For
+        // example, with 3 stages and a MaxHp of 120, losing 60 to 119 gives 1 and losing 120 gives 2.
+        int stage = 0;
+        if (MaxHp > 0)
+            stage = lostHp * (DamageStages.Length - 1) / MaxHp;
+
+        if (stage == curStage)
+            return;
+        curStage = stage;
+
+        // Compares objects rather than indexes, so an object used in several slots stays active.
+        GameObject shown = DamageStages[stage];
+        for (int i = 0; i < DamageStages.Length; i++)
+        {
+            if (DamageStages[i] != null)
+                DamageStages[i].SetActive(DamageStages[i] == shown);
+        }
+    }
+
     public delegate void AIEnterDefenceZoneNotify(AIPawn ai);
     AIEnterDefenceZoneNotify BodyNotify;
     AIEnterDefenceZoneNotify GuardNotify;
 
     public void Start()
     {
+        // Hit points are still 0 if FullHp has not been called, so the zone starts out intact
+        // instead of destroyed. A stage chosen before Start is kept.
+        if (curStage < 0)
+        {
+            ShowDamageStage(0);
+        }
         if (BodyZone != null)
         {
             BodyZone.Register(OnBodyTriger, false, null, false);
